The report example behaves like a host but treats a failed run as a success. When the execution reports errors, they are printed on standard output along with the normal summary, and the process still exits with code 0. A script or CI job running the example therefore cannot tell a broken report from a good one. The errors also get lost among the ordinary messages.

A run that reports errors should end with a non-zero exit code and a clear closing message. The errors should go to the error stream. The Excel and PDF files should still be written so the partial report can be inspected.

The program plays the host: it builds a catalogue, lays out a model, reloads it, runs it through `ReportRunner.RunAsync`, and exports the result. In the last section it prints `detail.BlocksRun` and `detail.RowsWritten`, then loops over `detail.Errors` and `detail.Notes`, writing each one with `Console.WriteLine`. It finishes with a line saying how many formulas were frozen and where the files went. Nothing in that section looks at whether `detail.Errors` held anything.

That is the flaw. The runner signals problems by filling `detail.Errors` rather than throwing, so the top-level program always falls off the end normally and the exit code is 0. An error such as a block whose source is not in the catalogue produces an "Erreur : …" line on stdout. The next line cheerfully announces the files, and the caller sees success. For an example whose whole point is to show how a host should drive the library, this teaches the wrong reflex.

The straightforward fix is to count the errors while they are printed. I send them to `Console.Error` and, if there was at least one, set `Environment.ExitCode = 1` and print a final failure line on the error stream. I use `Environment.ExitCode` rather than a `return 1;` from the top-level statements. Mixing an int return into the implicit `Main` would change its signature, and `Environment.ExitCode` is honoured for a `Task`-returning entry point anyway.

I count inside the existing `foreach` instead of calling something like `Count` or `Any()` on `detail.Errors`. All I can rely on is that it is enumerable, since the current code only iterates it. The prefix "Erreur : " stays exactly as it is; only the stream changes. The summary line and the notes stay on stdout.

I also considered skipping the exports when errors occur. I keep them instead. The runner returns a `rapport` workbook even when blocks fail, and a partial `rapport.xlsx` or `rapport.pdf` is exactly what someone needs to diagnose the template. The failure line therefore says the written report may be incomplete rather than claiming nothing was written. I add a short comment before the exports so the next reader does not "fix" that choice. I also update the header comment and the section 4 comment so they describe the new behaviour: errors go to the error stream, and the exit code becomes non-zero.

With the sample data as it stands, nothing changes visibly. If `detail.Errors` is empty, the counter stays at 0, stdout receives the same lines as today, and the exit code is 0. Now suppose the template named a source the catalogue does not know, and the run produced one error. Today that gives an "Erreur : …" line on stdout, the "figée(s)" line, and exit code 0. After the change, the same "Erreur : …" text appears on stderr. The stdout summary still prints, then stderr gets "Exécution en échec : 1 erreur(s) ; le rapport écrit peut être incomplet.", and the process exits with 1.

A test of the example should pin down three cases. A clean run exits 0 with an empty stderr. A run whose template points at an unknown source exits 1 and writes both the error line and the failure line to stderr. Both exported files exist in the output folder in either case.

@@ -1,6 +1,7 @@
 // Exemple : la bibliothèque n'a pas de démarrage propre, c'est l'hôte qui crée ses classes. Ce programme
 // tient le rôle de l'hôte : un catalogue, un modèle posé comme le designer le pose, une exécution, les
-// exports Excel et PDF.
+// exports Excel et PDF. Comme un hôte doit le faire, il signale une exécution en erreur : les erreurs
+// partent sur la sortie d'erreur et le code de sortie vaut 1, les fichiers restant écrits pour examen.
 using DevExpress.Spreadsheet;
 using TalsaVel.Data;
 using TalsaVel.Engine;
@@ -52,13 +53,24 @@
     conception.LoadDocument(fichier, DocumentFormat.Xlsx);
 var registre = new CustomFunctionRegistry(static () => NoDashboardValues.Instance, () => catalogue);
 var (rapport, detail) = await new ReportRunner(catalogue).RunAsync(conception, registre.Install, registre.Sources);
+// Les exports sont faits même si l'exécution a rencontré des erreurs : le rapport partiel aide au diagnostic.
 var figees = ReportExporter.SaveAsExcel(rapport, Path.Combine(dossier, "rapport.xlsx"), registre.Names);
 ReportExporter.SaveAsPdf(rapport, Path.Combine(dossier, "rapport.pdf"));
 
-// 4. Ce que l'exécution a fait.
+// 4. Ce que l'exécution a fait. Les erreurs vont sur la sortie d'erreur et rendent le code de sortie non nul.
 Console.WriteLine($"{detail.BlocksRun} bloc(s) exécuté(s), {detail.RowsWritten} ligne(s) écrite(s).");
-foreach (var erreur in detail.Errors) Console.WriteLine("Erreur : " + erreur);
+var erreurs = 0;
+foreach (var erreur in detail.Errors)
+{
+    Console.Error.WriteLine("Erreur : " + erreur);
+    erreurs++;
+}
 foreach (var note in detail.Notes) Console.WriteLine("Note : " + note);
 Console.WriteLine($"{figees} formule(s) figée(s) ; fichiers écrits dans {Path.GetFullPath(dossier)}.");
+if (erreurs > 0)
+{
+    Console.Error.WriteLine($"Exécution en échec : {erreurs} erreur(s) ; le rapport écrit peut être incomplet.");
+    Environment.ExitCode = 1;
+}
 
 public sealed record Vente(string Region, string Produit, double Montant);
